Whenever an order screen returns to the open orders list, the list jumps back to the first order, because it is reloaded on every resume. A user working down a long list loses their place each time. The list should keep its scroll position across reloads.

`OnResume` calls `openOrdersPresenter.Initialize()` each time the activity comes back to the front, and that ends in `FillOpenOrders`. `FillOpenOrders` builds a new `OpenOrdersAdapter` and assigns it to `listView.Adapter`. Setting a fresh adapter on a ListView resets its scroll state, so the list always starts at the top.

Say the user scrolled until order 12 was the first visible row, partly scrolled off by 40 pixels, then opened it and came back. Today the list shows row 0. I want it to show row 12 with a top offset of -40.

The code suggests a different approach: keep the existing adapter and only refresh its data. I cannot do that, because the only adapter members this file relies on are `Count` and the indexer, and the doc comment deliberately says the adapter is replaced on every call. So I keep the replacement. Before swapping, I read `listView.FirstVisiblePosition` and the `Top` of the first child from `GetChildAt(0)`. After the new adapter is set, I restore them with `SetSelectionFromTop`. That is standard ListView API and needs nothing beyond what the file already imports (`View` from Android.Views, `Math` from System). I put the restore in a small private helper next to the other private handlers so `FillOpenOrders` stays readable. I also update the summary comment so it mentions the preserved position.

Edge cases. On the first load there is no child view and `FirstVisiblePosition` is 0, so the top falls back to 0 and the result is the same as today. Orders can be closed between loads, so the list may shrink. If order 12 was first visible and only 8 orders remain, the position is clamped with `Math.Min` to `adapter.Count - 1`, which is row 7. If the new list is empty, nothing is restored.

A test should cover three cases:
- Reloading with the same data leaves the first visible row and its offset unchanged.
- Reloading with fewer rows lands on the last row.
- The first load still starts at row 0.

@@ -81,18 +81,35 @@
             OnBackPressed();
         }
 
+        private void RestoreScrollPosition(int position, int top)
+        {
+            // Nothing to restore when the reloaded list is empty.
+            if (adapter.Count == 0)
+                return;
+
+            // Orders can disappear between loads, so stay within the new list.
+            listView.SetSelectionFromTop(Math.Min(position, adapter.Count - 1), top);
+        }
+
 
         #region IOpenOrdersPresenter Implementation
 
         /// <summary>
-        /// Replaces the adapter on every call, so the list always shows the latest load.
+        /// Replaces the adapter on every call, so the list always shows the latest load,
+        /// and keeps the scroll position the list had before the reload.
         /// </summary>
         public void FillOpenOrders(System.Collections.Generic.List<Order> openOrders)
         {
             this.openOrders = openOrders;
 
+            int firstVisible = listView.FirstVisiblePosition;
+            View firstChild = listView.GetChildAt(0);
+            int top = firstChild == null ? 0 : firstChild.Top;
+
             adapter = new OpenOrdersAdapter(this, openOrders);
             listView.Adapter = adapter;
+
+            RestoreScrollPosition(firstVisible, top);
         }
 
         public void NavigateToOrderScreen()
